The Panzer II coaxial gun reloads only when its magazine runs completely dry. A half-spent magazine is kept through quiet periods, so the next engagement can stop for a full reload partway through. The coax should use lulls with no target to reload when the magazine is low.

Today the coax tracks ammunition only in LaunchCoax424. Each shot decrements panzerIICoaxRounds0931248. When that count reaches zero, it refills to PanzerIICoaxMagazine0931248 and pushes panzerIICoaxNextShot0931248 out by PanzerIICoaxReload0931248. FirePanzerIICoax0931248 has a branch where the scan found nothing, or the cached target is dead or invalid, and the coax has nothing to do. That branch simply returns and leaves the count as it is. Suppose a fight ends with 30 rounds left. The coax then waits idle with 30 rounds, and in the next fight it fires those 30 before a ten-second reload. The doc comment describes it as a 100-round magazine with a ten-second reload.

I want the reload to happen in that idle branch instead of during combat. It should only start when the magazine is at half or less. A nearly full magazine then never triggers a needless ten-second pause just because the turret briefly swung off target between 0.22 s scans. I keep the refill in a small helper next to the coax firing code. It mirrors the empty-magazine case in LaunchCoax424, refilling the count and setting the next-shot time to the reload delay, so both paths reload the same way. I do not change LaunchCoax424 itself, because the player gunner path calls it directly and should keep its current behaviour.

The helper is only reached after the early gate Time.time < panzerIICoaxNextShot0931248 has passed. So a reload in progress is never restarted, and once it finishes the full magazine sits above half, so the helper returns without acting. The threshold uses PanzerIICoaxMagazine0931248 / 2, which works whether the fields are int or float. For a 100-round magazine it is probably 50, and exactly half still reloads because the test is "greater than half returns".

Here are examples with a 100-round magazine and no target. With 30 rounds left, the current code keeps 30 rounds and changes nothing. The new code sets the count to the full magazine and delays the next shot by the reload time. With 80 rounds left, both versions leave everything as it is. A test should pin three cases: 50 rounds with no target reloads, 51 rounds does not, and a valid target never triggers the idle reload. The doc comment on FirePanzerIICoax0931248 needs a sentence describing the early reload.

@@ -60,9 +60,21 @@
         }
 
         /// <summary>
+        /// Starts a full coax reload while the gun has nothing to shoot and half the magazine or
+        /// less remains, so a partly spent magazine is not carried into the next engagement.
+        /// </summary>
+        private void ReloadIdleCoax424()
+        {
+            if (panzerIICoaxRounds0931248 > PanzerIICoaxMagazine0931248 / 2) return;
+            panzerIICoaxRounds0931248 = PanzerIICoaxMagazine0931248;
+            panzerIICoaxNextShot0931248 = Time.time + PanzerIICoaxReload0931248;
+        }
+
+        /// <summary>
         /// Panzer II only: fires the coaxial gun at the nearest non-tank ground
         /// enemy inside its forward cone, emptying a 100-round magazine before
-        /// a ten-second reload.
+        /// a ten-second reload. With no target and half the magazine or less
+        /// left, it reloads early instead.
         /// </summary>
         private void FirePanzerIICoax0931248()
         {
@@ -110,7 +122,11 @@
             // Checks the target again because the scan may have found nothing, or the cached
             // target may have changed since the last scan.
             if (target == null || target.data == null || target.data.Dead || target.Team == owner.Team ||
-                MelsavelStuGTargeting.IsTank(target)) return;
+                MelsavelStuGTargeting.IsTank(target))
+            {
+                ReloadIdleCoax424();
+                return;
+            }
 
             Vector3 point = MelsavelStuGTargeting.StuGFireAimPoint(target);
             // The origin is recomputed for the actual aim point, so range and angle are measured
